The settings menu lets players choose fullscreen and resolution, but there is no way to turn vertical sync on or off. Players whose displays show tearing cannot fix it, and players who want uncapped frame rates cannot disable it. We want a vertical sync choice next to the other display options, with "off", "on" and "every second frame", defaulting to on. It should take effect immediately when chosen and be saved like every other setting. Existing saved settings must keep loading, with the new choice falling back to its default.

The settings store registers every option under a short string key in Init. For display it registers KEY_FULLSCREEN with PropFullscreen and KEY_RESOLUTION with PropResolution. Both push their choice straight into the engine from Apply through Screen.SetResolution. Nothing touches vertical sync, so the game runs with whatever QualitySettings.vSyncCount the project's quality level sets. The player cannot change it from the menu.

The natural fit is another PropertyBase subclass in the same shape as the existing ones. It needs a label, a fixed option array whose index field equals the array position, a default from GetDefaultValue, and an Apply that writes the stored Value to the engine. Unity's QualitySettings.vSyncCount takes 0 for off, 1 to wait for every vertical blank and 2 to wait for every second one. The option index can therefore be passed through unchanged. I use three options, labelled "OFF", "ON" and "1/2" in the menu's style, and default to 1. That keeps the common behaviour of sync on for players who never open the menu.

I also considered folding vsync into PropFullscreen as extra states, or adding a frame-rate cap through Application.targetFrameRate. Either would tie unrelated choices together. A cap also does nothing while vsync is on, so it would confuse players more than it helps. A separate property keeps each choice independent. It also gets its own listener slot, since Init creates an event set per property type.

The new key is KEY_VSYNC = "vs". It sits with the other keys, and the doc comment above them warns that these strings are both JSON field names and OptionLine ids. "vs" collides with none of the existing keys ("l", "f", "r", "3d", "ctrl", "s", "m", "mov", "txt", "mt", "cg", "op", "ui").

I register it in Init right after the resolution entry. The option lines are built from settingsJson, which is probably filled in propDic insertion order. If so, the new line appears directly under "Resolución" in the menu rather than at the bottom, beside the display options it belongs with. This still needs checking in the menu itself. Where it appears does not affect correctness, only layout.

Saved data keeps working. Init writes every registered key's default into settingsJson first and only then copies over the saved keys it recognises. A save written before this change has no "vs" field, so vsync starts at its default of 1. Take a save that contains only {"l":1,"f":1,...} without "vs". Today it produces thirteen option lines and leaves vSyncCount alone. Afterwards it produces fourteen lines. The vsync line has curIndex 1, and ApplyCurrentSettings ends up setting QualitySettings.vSyncCount to 1. A save that does hold "vs":0 loads with sync off. The stored format is still one flat JSON object of small integers, so nothing about older or newer saves breaks. A newer save read by an older build simply has its "vs" field dropped, because that build does not know the key.

The wipe check in ApplyCurrentSettings compares curIndex with the length of the option array. Because the vsync options are a fixed list of three, a stored 0, 1 or 2 never triggers the reset-to-defaults path. A stored value out of range would reset everything, exactly as it does for the other fixed lists.

Apply clamps Value to the range 0 to 2 before handing it to the engine. The apply path probably sets Value through SetValue just before Apply, so in practice it is always a valid option index. The clamp only protects the engine call if a caller sets an out-of-range value through SetValue and then calls Apply directly. I add two static readers in the style of the other properties. GetSyncCount returns the clamped count, and IsEnabled returns true for any nonzero choice. A component such as the 3D camera could then listen with AddListener<PropVSync> or query the state without knowing the numeric mapping. Neither reader changes any existing caller. The other properties, their keys, defaults and readers, and the listener mechanism stay exactly as they are.

Choosing "OFF" in the menu leads to ApplyOption("vs", 0). That stores 0 in settingsJson under "vs", sets Value to 0 and Apply sets QualitySettings.vSyncCount to 0. The vsync listener set probably fires as well, since the choice changed from 1. SetSettings then saves the whole JSON once, as it does for every other option. Choosing "1/2" gives a vSyncCount of 2, and GetSyncCount returns 2. On platforms that ignore vSyncCount the call is harmless, and the setting is still stored.

A test should pin down a few cases. A fresh PlayerPrefs yields a "vs" line with curIndex 1 and vSyncCount 1 after ApplyCurrentSettings. A save without "vs" keeps all its other values and gains the default. ApplyOption("vs", 0) and ApplyOption("vs", 2) set vSyncCount to 0 and 2, and the saved JSON then carries the same number. IsEnabled should be false only for 0. The option labels and their index fields should match positions 0 to 2.

@@ -36,6 +36,7 @@
 	public const string KEY_LANG = "l";
 	public const string KEY_FULLSCREEN = "f";
 	public const string KEY_RESOLUTION = "r";
+	public const string KEY_VSYNC = "vs";
 	public const string KEY_THREEDQUALITY = "3d";
 	public const string KEY_CONTROLS = "ctrl";
 	public const string KEY_SOUND = "s";
@@ -95,6 +96,7 @@
 		propDic.Add(KEY_LANG,           new PropLanguage());            //言語
 		propDic.Add(KEY_FULLSCREEN,     new PropFullscreen());          //フルスクリーン
 		propDic.Add(KEY_RESOLUTION,     new PropResolution());          //解像度
+		propDic.Add(KEY_VSYNC,          new PropVSync());               //垂直同期
 		propDic.Add(KEY_CONTROLS,       new PropControls());            //操作方法
 		propDic.Add(KEY_THREEDQUALITY,  new Prop3DWindowTexture());     //3Dウインドウテクスチャ
 		propDic.Add(KEY_MUSIC,          new PropMusic());               //音楽音量
@@ -870,6 +872,50 @@
 		}
 	}
 
+	public class PropVSync : PropertyBase
+	{
+		/// <summary>
+		/// Option i is passed to QualitySettings.vSyncCount as is: 0 turns vertical sync off, 1
+		/// waits for every vertical blank and 2 for every second one.
+		/// </summary>
+		private const int MAX_SYNC_COUNT = 2;
+
+		public override string GetLabel()
+		{
+			return "Sincronización vertical";
+		}
+
+		public override int GetDefaultValue()
+		{
+			return 1;	//vsync = every vertical blank
+		}
+
+		public override Option[] GetOption()
+		{
+			return new Option[]
+			{
+				new Option(0, "OFF"),
+				new Option(1, "ON"),
+				new Option(2, "1/2")
+			};
+		}
+
+		public override void Apply()
+		{
+			QualitySettings.vSyncCount = Mathf.Clamp(Value, 0, MAX_SYNC_COUNT);
+		}
+
+		public static int GetSyncCount()
+		{
+			return Mathf.Clamp(GetTypeValue(typeof(PropVSync)), 0, MAX_SYNC_COUNT);
+		}
+
+		public static bool IsEnabled()
+		{
+			return GetTypeValue(typeof(PropVSync)) > 0;
+		}
+	}
+
 	public abstract class Volume : PropertyBase
 	{
 		/// <summary>
